Asking the render-device catalog for the device list or the default device holds up the calling thread for the whole backend query, despite the async signatures. Callers should get their thread back promptly, with results and failures arriving on await. An already cancelled token must still throw immediately.

GetRenderDevicesAsync and GetDefaultRenderDeviceAsync both check the token and then call the backend inline, wrapping the answer with ValueTask.FromResult. By the time the caller holds the ValueTask, all the work has been done on its own thread. The backend is probably talking to Windows audio endpoints here, which is slow compared with anything else in these methods, so a UI or event-loop caller stalls for that time and awaiting gains it nothing.

I want to run each backend call through Task.Run and return a ValueTask over that task. Marking the methods async would not help, because the synchronous call would still run before the first suspension. Remembering earlier answers would hide endpoint changes. The pool hop costs a closure, a task and a thread switch per query, so a single query does not finish sooner; what improves is how long the caller's thread is occupied. If the backend takes 40 ms, the caller is blocked for those 40 ms today, whereas afterwards it is held only for the token check and queueing, and the list arrives on await.

Cancellation needs care. I keep ThrowIfCancellationRequested in front, so a token cancelled beforehand still throws directly from the method. Passing the same token to Task.Run also drops a query cancelled while it is queued. Once the backend call is running it remains uninterruptible, as it is now. A backend exception moves from the call itself to the await, which looks the same to anyone who awaits directly. A missing default device still comes back as null.

The backend now runs on a pool thread, and two queries issued without awaiting the first can overlap. Whether NAudioWasapiRenderBackend is comfortable with both, COM apartments included, still has to be checked. Tests should use a fake backend that blocks until released and assert that each method returns an incomplete ValueTask, then yields the backend's value after release. They should also pin that a pre-cancelled token throws without reaching the backend, and that a backend failure surfaces on await.

@@ -63,17 +63,22 @@
 
     public ValueTask<ImmutableArray<RenderDeviceSnapshot>> GetRenderDevicesAsync(CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked once before the synchronous backend call. The call itself cannot
-        // be interrupted, and its result is wrapped in an already completed ValueTask.
+        // The backend call is synchronous, so it runs on the thread pool to keep the caller's thread
+        // free while it works. Backend failures surface when the returned ValueTask is awaited.
+        // Cancellation is honoured here and while the query is still queued. Once the backend call
+        // has started it cannot be interrupted.
         cancellationToken.ThrowIfCancellationRequested();
-        return ValueTask.FromResult(_backend.GetRenderDevices());
+        return new ValueTask<ImmutableArray<RenderDeviceSnapshot>>(
+            Task.Run(() => _backend.GetRenderDevices(), cancellationToken));
     }
 
     public ValueTask<RenderDeviceSnapshot?> GetDefaultRenderDeviceAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The result is null when the backend reports no default render device.
-        return ValueTask.FromResult(_backend.GetDefaultRenderDevice());
+        // Runs on the thread pool with the same cancellation and failure behaviour as the device
+        // list query. The result is null when the backend reports no default render device.
+        return new ValueTask<RenderDeviceSnapshot?>(
+            Task.Run(() => _backend.GetDefaultRenderDevice(), cancellationToken));
     }
 
     public async IAsyncEnumerable<RenderDeviceChange> WatchRenderDeviceChangesAsync(
